The type-creation tests only cover the first run against a fresh model for beams, walls and floors. The update is meant to be rerun against the same project, and for those kinds nothing checks that existing types are reused instead of being duplicated again or failing. Several checks are also partial: only one floor thickness is verified, the loaded column type's own sizes are never read, and the snapping and levelling helpers are tried from one side only. The suite should pin rerun behaviour for every element kind and close those gaps, so that regressions in reuse show up in the tests.

The file exercises the helpers that turn GUI section definitions into Revit types: `CreateColumnTypes`, `CreateBeamTypes`, `CreateWallTypes` and `CreatePlateTypes`, plus the matching and naming helpers and a few `ToRvtMath` measures. Only the column test models a real update cycle. It calls `CreateColumnTypes` a second time with a folder that does not exist and expects the same symbols back, with a single `Family` in the document. The beam and floor tests each make one call on a fresh `Model` and stop there, and the wall test calls again only after deleting a type.

That is the gap. Running the update twice on one project is the normal case, and a duplicated type name would either throw or quietly create a second type. The wall test already shows that reuse is intended. After `剪力墙-300` is deleted, asking for `B = 200` still returns `sys[0]`, so an existing `剪力墙-200` is looked up by name instead of being copied again. Beams and floors have no such check at all.

For beams I extend the existing test instead of writing a new one, because its `types` list already holds one kind with a family (Type 1) and one without (Type 5). Rerunning with `"/no/such/folder"` mirrors the column test exactly. The family is already in the project, so nothing needs loading, and `again` must equal `sys`, including the `null` in the second slot. `Assert.Single` on the `Family` collector then shows that the failed lookup for Type 5 loaded nothing and the rerun did not load a second copy. I also assert `sys[0].IsActive`, as the column test does for every symbol, and that `sys[0].Name` equals `types[0].GetSecName()`. The name `"300x600"` is what the section-name rule gives for `B = 300, H = 600`. The method name gains "AndReusesOnRerun" so it says what it now covers.

For walls I add a separate test. The existing one already ends by deleting a type, and reuse needs a clean document. The input is 200, 400, 200. The repeated 200 checks reuse within a single call, so the third entry must equal the first. The 400 shows that a thickness other than the template's own is duplicated with that width. I count `WallType` elements with `FilteredElementCollector(...).OfClass(typeof(WallType)).Count()` before the second call and compare the count afterwards. That catches a rerun that creates extra types even if it happens to return the right ones. I compare elements with `Assert.Equal` and not `Assert.Same`, because `GetElement` probably hands back new wrapper objects and the column test already relies on element equality.

For floors, the existing test checks the width of `sys[1]` (150) but never of `sys[2]`. I add the 120 check. A rerun with the same `types` must then give back an equal list, with `null` still first for the zero thickness. `Assert.Equal` on two lists handles the `null` element without trouble. The method name gets the same suffix as the beam test.

The column test gets two small additions. The first symbol is the family's own loaded type, reused because it matches 400x400. `IfMatch_CountsEqualSizesAgainstTheNonZeroOnes` already shows that this symbol matches `ColType(400, 400)`, but the creation test never reads its sizes. I add the same B/H read used for `sys[1]`, expecting 400 and 400. At the end, after `B` of `sys[1]` is set to 550 and the function returns `null` for that slot, I assert that `B` still reads 550. The comment says the duplicate fails because the same-named type has changed sizes. The failure should leave that type alone and not resize it behind the user's back. This is probably how the function behaves, because it gives up instead of overwriting, but the assertion is what turns it into a contract.

In the `ToRvtMath` test, `GetModule` is only tried just above the module. With a tolerance of `4e-05`, 10.00003 snaps to 10.0 and 10.1 does not. I add 9.99997, which is 3e-05 below and should also snap to 10.0, and 9.9, which should stay 9.9. That catches an implementation that compares a signed difference instead of an absolute one. `Mlevel` is only fed a value a hair above 3000 mm (`3000 / 304.8 + 1e-7` feet). I add the value a hair below. 1e-7 ft is about 3e-5 mm, so whole-mm rounding must give 3000 both ways. A truncating implementation would give 2999 from below while passing today's check, so the current single case cannot detect truncation.

I add two `CalDist` cases as well. Swapping the arguments of the 3D case must still give the same value, 13. With the `false` flag, two points differing only in Z, (1,2,3) and (1,2,9), must give exactly 0.0. The existing horizontal case uses points that differ in X, Y and Z, but none that differ in Z alone.

In the naming test, only the `B`/`D` beam name is checked (`"200x300"`). The `B`/`H` form is the one the beam creation test depends on, so I add `"300x600"` for `B = 300, H = 600`. I also add `GetNotZeroParaNum` on a two-dimension column, expecting 2, next to the existing three-dimension case. Finally I add a negative `IfMatch` for a beam type, `B = 400, H = 500`, against the 400x400 symbol. The positive beam case alone would pass even if beam types ignored `H`.

Take two concrete inputs. On the second `CreatePlateTypes` call with B = 0, 150, 120, the current test checks nothing. With the new lines the result must be `null`, then `h=150`, then `h=120`, and these must be the same elements as the first run. Or feed `Mlevel` the value 3000/304.8 − 1e-7. Today nothing is asserted; with the new line it must give 3000. 

All the new calls use helpers the file already uses in the same way: `Function3`, `Model`, `Model.ColType`, `Model.Mm` and `FilteredElementCollector` with `OfClass`, plus LINQ's `Count` from the existing `System.Linq` import. No import changes. I remove and loosen nothing. The only renames are of test methods, which nothing else refers to.

@@ -17,6 +17,11 @@
             Assert.Equal(13.0, ToRvtMath.CalDist(new XYZ(0, 0, 0), new XYZ(3, 4, 12)));
             Assert.Equal(5.0, ToRvtMath.CalDist(new XYZ(0, 0, 0), new XYZ(3, 4, 12), false));
             Assert.Equal(3000, ToRvtMath.Mlevel(3000 / 304.8 + 1e-7));
+            Assert.Equal(3000, ToRvtMath.Mlevel(3000 / 304.8 - 1e-7));
+            Assert.Equal(10.0, ToRvtMath.GetModule(9.99997, 10.0, 4e-05));
+            Assert.Equal(9.9, ToRvtMath.GetModule(9.9, 10.0, 4e-05));
+            Assert.Equal(13.0, ToRvtMath.CalDist(new XYZ(3, 4, 12), new XYZ(0, 0, 0)));
+            Assert.Equal(0.0, ToRvtMath.CalDist(new XYZ(1, 2, 3), new XYZ(1, 2, 9), false));
         }
 
         [Fact]
@@ -29,6 +34,7 @@
             Assert.Equal(new[] { "混凝土柱-矩形", "500x600" }, sys.Select(s => s.Name));
             Assert.Equal(new[] { 500.0, 600.0 }, new[] { "B", "H" }.Select(n => Model.Mm(sys[1].LookupParameter(n).AsDouble())));
             Assert.All(sys, s => Assert.True(s.IsActive));
+            Assert.Equal(new[] { 400.0, 400.0 }, new[] { "B", "H" }.Select(n => Model.Mm(sys[0].LookupParameter(n).AsDouble())));
 
             // 族已在项目中: 不再载入 (路径不存在), 已复制的类型被重用
             List<FamilySymbol> again = new List<FamilySymbol>();
@@ -41,10 +47,12 @@
             List<FamilySymbol> withNull = new List<FamilySymbol>();
             Function3.CreateColumnTypes(m.Doc, Model.Families, new List<GuiColumnType> { new GuiColumnType { Type = 19, D = 500 }, Model.ColType(500, 600), Model.ColType(400, 400) }, withNull);
             Assert.Equal(new[] { null, null, sys[0] }, withNull);
+            // 复制失败时不得改动已有的同名类型
+            Assert.Equal(550.0, Model.Mm(sys[1].LookupParameter("B").AsDouble()));
         }
 
         [Fact]
-        public void CreateBeamTypes_GivesNullForAKindWithNoFamily()
+        public void CreateBeamTypes_GivesNullForAKindWithNoFamilyAndReusesOnRerun()
         {
             Model m = new Model();
             List<GuiBeamType> types = new List<GuiBeamType> { new GuiBeamType { Type = 1, B = 300, H = 600 }, new GuiBeamType { Type = 5, B = 300, H = 600 } };
@@ -53,6 +61,14 @@
             Assert.Equal("300x600", sys[0].Name);
             Assert.Equal("混凝土梁-矩形", sys[0].FamilyName);
             Assert.Null(sys[1]);
+            Assert.True(sys[0].IsActive);
+            Assert.Equal(sys[0].Name, types[0].GetSecName());
+
+            // 再次运行: 族已在项目中, 已复制的类型被重用, 无族的种类仍为 null
+            List<FamilySymbol> again = new List<FamilySymbol>();
+            Function3.CreateBeamTypes(m.Doc, "/no/such/folder", types, again);
+            Assert.Equal(sys, again);
+            Assert.Single(new FilteredElementCollector(m.Doc).OfClass(typeof(Family)));
         }
 
         [Fact]
@@ -72,7 +88,26 @@
         }
 
         [Fact]
-        public void CreatePlateTypes_DuplicatesH120AndSkipsZeroThickness()
+        public void CreateWallTypes_ReusesExistingThicknessesOnRerun()
+        {
+            Model m = new Model();
+            List<GuiWallType> types = new List<GuiWallType> { new GuiWallType { B = 200 }, new GuiWallType { B = 400 }, new GuiWallType { B = 200 } };
+            List<WallType> sys = new List<WallType>();
+            Function3.CreateWallTypes(m.Doc, types, sys);
+            Assert.Equal(new[] { "剪力墙-200", "剪力墙-400", "剪力墙-200" }, sys.Select(t => t.Name));
+            Assert.Equal(sys[0], sys[2]);
+            Assert.Equal(400.0, Model.Mm(sys[1].GetCompoundStructure().GetWidth()));
+
+            // 再次运行: 不再复制, 墙类型数不变
+            int count = new FilteredElementCollector(m.Doc).OfClass(typeof(WallType)).Count();
+            List<WallType> again = new List<WallType>();
+            Function3.CreateWallTypes(m.Doc, types, again);
+            Assert.Equal(sys, again);
+            Assert.Equal(count, new FilteredElementCollector(m.Doc).OfClass(typeof(WallType)).Count());
+        }
+
+        [Fact]
+        public void CreatePlateTypes_DuplicatesH120AndSkipsZeroThicknessAndReusesOnRerun()
         {
             Model m = new Model();
             List<FloorType> sys = new List<FloorType>();
@@ -81,6 +116,12 @@
             Assert.Null(sys[0]);
             Assert.Equal(new[] { "h=150", "h=120" }, sys.Skip(1).Select(t => t.Name));
             Assert.Equal(150.0, Model.Mm(sys[1].GetCompoundStructure().GetWidth()));
+            Assert.Equal(120.0, Model.Mm(sys[2].GetCompoundStructure().GetWidth()));
+
+            // 再次运行: 已有的楼板类型被重用, 厚度为 0 的仍为 null
+            List<FloorType> again = new List<FloorType>();
+            Function3.CreatePlateTypes(m.Doc, types, again);
+            Assert.Equal(sys, again);
         }
 
         [Fact]
@@ -100,6 +141,9 @@
             Assert.Equal("800x20x30", col.GetSecName());
             Assert.NotEqual(Model.ColType(500, 600).GetSecName(), Model.ColType(600, 500).GetSecName());
             Assert.Equal("200x300", new GuiBeamType { B = 200, D = 300 }.GetSecName());
+            Assert.Equal("300x600", new GuiBeamType { B = 300, H = 600 }.GetSecName());
+            Assert.Equal(2, new GuiColumnType { B = 500, H = 600 }.GetNotZeroParaNum());
+            Assert.False(Function3.IfMatch(symbol, new GuiBeamType { B = 400, H = 500 }));
         }
     }
 }
